When I pick an item for a gladiator, or take one off, the window only shows the new power and stats. To judge whether the swap helps, I have to remember every old number. After an equipment pick, the power label and each stat row whose number changed should also show the gain or loss in brackets, for example 16 (+3). Health should compare maximum health. Numbers that stay the same should look as they do today, and so should the window whenever it refreshes for any other reason. The differences must agree with the numbers on screen.

Today a pick ends with fighter.RefreshStats, a save and a plain Refresh. Refresh writes the power through the FIGHTER_POWER text and one value per stat row, all taken from the gladiator as it is at that moment. Nothing holds on to what the labels said a moment earlier, so the old numbers vanish exactly when the player would want to compare them. That comparison is the whole point of trying an item on.

The cause is simply that Refresh has no notion of a previous state. The only place that knows a comparison makes sense is HandleOnSelectItem, because it runs on both sides of the change: before the current item leaves the fighter and after the stats are recomputed. So the earlier numbers have to be gathered there and handed to the redraw that follows.

I copy plain numbers rather than keep a reference to fighter.GladiatorStats. RefreshStats probably updates that object in place, and a kept reference would then compare the new stats with themselves and never show a difference. I take the copy before data.RemoveItem too, so it cannot matter whether some of those getters read the equipment live.

One alternative is a field on the window that remembers the earlier numbers. It would need clearing on every route that redraws for another reason, and a forgotten route would show one gladiator's gains beside another's stats. Passing the numbers as an optional argument of Refresh avoids that: a call without the argument has nothing to compare with and draws the plain values. The differences therefore last until the next redraw, and a second pick compares with the state just before that second pick, not with the first one.

The next decision is which number to subtract. The row text follows three rules at present: health is current over max, critical chances keep their fraction, and every other stat uses GetTotalIntValue. If I subtracted raw totals everywhere, the bracket could contradict the row. I follow the same rules for the comparison, with maximum health standing for the health row, since current health also moves for reasons that have nothing to do with the item.

Take damage going from 12.6 to 15.7. With the rounding that the existing comment describes, the row reads 13 before the pick and 16 after it, and the present lines show only 16. With the new lines the row reads 16 (+3). A raw subtraction would give 3.1, which does not match what the player can work out from the two figures on screen.

Take health next, with a gladiator at 80 of 100 who puts on something that raises the maximum to 120 while current health stays at 80. The present lines show 80/120. The new ones show 80/120 (+20), where the 20 belongs to the maximum. A stat that goes from 12.6 to 12.9 reads 13 both times, so it gets no bracket. That hides a small real gain, but I prefer it to a row saying 13 (+0.3) beside an unchanged 13.

Critical chances need more care because they keep their fraction. Going from 0.1 to 0.15 can leave a tail of binary digits after the subtraction, and printing it raw would be ugly. I round the difference to three decimals first and only then decide whether there is anything to show, so the row ends in (+0.05) and leftover noise counts as no change. The limit is that a genuine difference below half a thousandth disappears, which I accept.

I store the numbers as double. The getters most likely return int or float, and both widen without a cast, so one type covers all the rows and the power. The row text itself does not go through double: turning a float such as 0.1 into a double before printing could expose extra digits and alter what the row shows today. That is why text and number come from two small methods that sit side by side, the second stating that it follows the first.

For power I append the bracket to the argument of the localized text and leave the FIGHTER_POWER entry alone. No translation has to change, and without a comparison the argument is exactly the string passed now. Where the bracket lands depends on the translated sentence, but it always stays next to the number, which is where it should be.

Picking nothing for an empty slot, or swapping in an item with identical effects, gives a difference of zero everywhere, and the window looks as it does at present. Taking an item off runs through the same handler with a null item, so losses appear as negative numbers, for instance 13 (-3), with no separate handling. The sign is always written, so a gain and a loss cannot be confused even without colour.

The copy has one entry per element of statRows, and the rows are not replaced between the copy and the redraw, so the indexes line up. The host fills four rows, health, damage, armor and critical, and the loop casts the index to StatType as before. The screens that open the window for an owned or a hired gladiator call public methods whose signatures stay as they are, so nothing changes for them.

I considered colouring gains and losses. That would need rich text enabled on the labels inside the rows, and a label without it would print the tags literally. Brackets with a sign work in any label. The remaining visual risk is width, since a health row now carries a few more characters; the row layout still has to be checked with large numbers.

A test should equip an item that raises damage and expect the signed bracket on that row and on the power label, then take it off and expect the matching loss. It should also pin that an unchanged row carries no bracket, that health compares the maximum, that a critical change of 0.05 prints without a float tail, and that a refresh with no pick behind it shows plain values again. The case where two raw values round to the same whole number belongs there too, because that is the rule someone is most likely to simplify away.

@@ -4,7 +4,8 @@
  * fields that Refresh and every handler read later. Refresh copies the fighter's data and stats
  * into the labels, stat rows, skills and, only while the equipment group is shown, the slots.
  * Touching a slot opens the item picker, and a pick moves items between the fighter and the
- * armory, then recomputes stats, saves and refreshes.
+ * armory, then recomputes stats, saves and refreshes. That one refresh also gets the numbers
+ * shown before the pick, so the power and the stat rows can add what was gained or lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// One gladiator's window: power, rank, stats, skills and, for the user's own gladiators, the
 /// equipment slots with their item picker and the consumables to use on it. A gladiator for hire
-/// shows its price instead, on the button that hires it.
+/// shows its price instead, on the button that hires it. After an equipment pick, the power and
+/// the stats that changed show the difference in brackets until the next refresh.
 /// </summary>
 public class FighterWindow : FENLAREXWindow
 {
@@ -42,6 +44,19 @@
     private CityFighter fighter;
     private FENLAREXResourcesCollection[] hiringCosts;
 
+    /// <summary>
+    /// The numbers shown for the gladiator at one moment, copied so that they survive the stats
+    /// being recomputed and can be compared with the new ones.
+    /// </summary>
+    private class ShownNumbers
+    {
+        public double power;
+        /// <summary>
+        /// One number per stat row, in the order of statRows.
+        /// </summary>
+        public double[] stats;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -124,12 +139,19 @@
         return new FighterDetailSlot[] { leftSlot, rightSlot, helmetSlot, util1Slot, util2Slot };
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Shows the gladiator as it is now. With _before, the power and the stats that differ from
+    /// it are followed by their gain or loss; without it, only the plain values are shown.
+    /// </summary>
+    private void Refresh(ShownNumbers _before = null)
     {
         FighterData data = fighter.Data;
         FighterStats stats = fighter.GladiatorStats;
         nameTxt.text = data.name;
-        powerTxt.text = RebornLocalization.Get("FIGHTER_POWER", stats.GetPower().ToString());
+        // The change is part of the localized text's argument, so it stays next to the number in
+        // every language.
+        string powerChange = _before == null ? "" : GetChangeText(_before.power, stats.GetPower());
+        powerTxt.text = RebornLocalization.Get("FIGHTER_POWER", stats.GetPower().ToString() + powerChange);
         rankTxt.text = FighterManager.Instance.GetReadableRankAndMetaLevel(data.GetMetaLevel());
         classImg.sprite = FighterManager.Instance.GetClassSprite(data.type);
 
@@ -138,14 +160,10 @@
             // Row index is cast to StatType, so statRows must follow the enum's order; a stat the
             // fighter lacks makes GetStat return null.
             StatType type = (StatType)i;
-            // Health shows current over max. Critical chances keep their fraction, while other
-            // stats are rounded, so 12.6 damage shows as 13.
-            string value = type == StatType.HEALTH
-                ? fighter.GetCurrentHealth() + "/" + fighter.GetMaxHealth()
-                : type == StatType.CRITICAL_CHANCES ? stats.GetStat(type).GetTotalValue().ToString() : stats.GetStat(type).GetTotalIntValue().ToString();
+            string change = _before == null ? "" : GetChangeText(_before.stats[i], GetStatNumber(type));
             // The last argument alternates with the row index; the rarity row continues that
             // pattern, so after 5 stat rows it gets false, like index 5 would.
-            statRows[i].Initialize(type.ToString(), value, i % 2 == 0);
+            statRows[i].Initialize(type.ToString(), GetStatText(type) + change, i % 2 == 0);
         }
         rarityRow.Initialize(data.rarity, statRows.Length % 2 == 0);
 
@@ -182,6 +200,72 @@
     }
 
     /// <summary>
+    /// The value a stat row shows. Health shows current over max. Critical chances keep their
+    /// fraction, while other stats are rounded, so 12.6 damage shows as 13.
+    /// </summary>
+    private string GetStatText(StatType _type)
+    {
+        if (_type == StatType.HEALTH)
+        {
+            return fighter.GetCurrentHealth() + "/" + fighter.GetMaxHealth();
+        }
+        if (_type == StatType.CRITICAL_CHANCES)
+        {
+            return fighter.GladiatorStats.GetStat(_type).GetTotalValue().ToString();
+        }
+        return fighter.GladiatorStats.GetStat(_type).GetTotalIntValue().ToString();
+    }
+
+    /// <summary>
+    /// The number a stat row is compared by. It follows GetStatText, rounding included, so a
+    /// change always agrees with the values on screen.
+    /// </summary>
+    private double GetStatNumber(StatType _type)
+    {
+        if (_type == StatType.HEALTH)
+        {
+            // Only the maximum counts: current health also moves for reasons other than equipment.
+            return fighter.GetMaxHealth();
+        }
+        if (_type == StatType.CRITICAL_CHANCES)
+        {
+            return fighter.GladiatorStats.GetStat(_type).GetTotalValue();
+        }
+        return fighter.GladiatorStats.GetStat(_type).GetTotalIntValue();
+    }
+
+    /// <summary>
+    /// Copies the current power and the number behind each stat row.
+    /// </summary>
+    private ShownNumbers GetShownNumbers()
+    {
+        ShownNumbers numbers = new ShownNumbers();
+        numbers.power = fighter.GladiatorStats.GetPower();
+        numbers.stats = new double[statRows.Length];
+        for (int i = 0; i < statRows.Length; i++)
+        {
+            numbers.stats[i] = GetStatNumber((StatType)i);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// The signed difference in brackets, such as " (+3)" or " (-0.05)", or an empty text when
+    /// nothing changed.
+    /// </summary>
+    private string GetChangeText(double _before, double _now)
+    {
+        // Rounded before the test for zero, so the tail of a fraction such as 0.15 - 0.1 is
+        // neither printed nor taken for a change.
+        double change = System.Math.Round(_now - _before, 3);
+        if (change == 0)
+        {
+            return "";
+        }
+        return " (" + change.ToString("+0.###;-0.###") + ")";
+    }
+
+    /// <summary>
     /// The hands the class uses, and the helmet and utility slots once unlocked.
     /// </summary>
     private void RefreshSlots(FighterData _data)
@@ -217,10 +301,13 @@
 
     /// <summary>
     /// Equips _item in _slot (null takes the slot's item off): the item it replaces goes back to
-    /// the armory, the model wears the new one, and the power is worked out again.
+    /// the armory, the model wears the new one, and the power is worked out again. The window
+    /// then shows what the pick gained or lost.
     /// </summary>
     private void HandleOnSelectItem(EquipableItemData _item, SlotType _slot)
     {
+        // Copied before any item moves, while the stats still belong to the old equipment.
+        ShownNumbers before = GetShownNumbers();
         FighterData data = fighter.Data;
         // May be null when the fighter has no equipment model; the data and armory still change.
         FighterEquipment equipment = fighter.GetComponent<FighterEquipment>();
@@ -248,7 +335,7 @@
         // item.
         fighter.RefreshStats();
         CityManager.Instance.Save();
-        Refresh();
+        Refresh(before);
     }
 
     /// <summary>
